Resetting the explosive enemy only rewinds its fuse. One that has already blown up stays inert after a reset. One that was panicking is still panicking, on the layer the panic run put it on, and can detonate at once because its three-second arming delay has already run out. A reset enemy should be as ready as a newly started one: not exploded, not panicking, back on its earlier layer, with a newly drawn fuse and the full arming delay. Its panic sound should also no longer be able to play in the frame where the fuse sets it off.

The behaviour of this enemy rests on two flags and two timers. exploded shuts everything down, attacking marks the panic run, explodeTimer is the fuse, and saveExplodeTimer must pass 3 before attack() may detonate. resetObject() touches only one of the four: it sets explodeTimer to 0, and its own comment says the others keep their values. The reset therefore leaves the enemy in a mixture of its old state and a new one.

The worst case is an enemy that has already detonated. Both Update and the detonating branch of attack() depend on exploded being false, and nothing in resetObject() makes it false again. Say the enemy drew a fuse of 3.2 seconds, panicked, and blew up with the target 5 units away. After a reset today, explodeTimer is 0 but exploded is still true, so Update skips its whole body and the fuse never moves. With the state cleared, Update runs again, the enemy can start a new panic run, and the new fuse counts from zero.

The second case is an enemy that is reset before it explodes. Suppose saveExplodeTimer stands at 12 and attacking is true. Today both survive, so if the target is in front of the enemy and within explodeDistance, the test for more than 3 seconds passes on the first call and the enemy detonates immediately. Once the timer goes back to 0, the same call fails that test and the enemy has to live through the delay again. Because attacking also goes back to false, the panic branch, which requires !attacking, can be entered once more.

The panic run also moves the object to layer 25, and nothing in the reset reverses that. I do not want to hard-code a normal layer, because this class has no constant for one and it may differ between prefabs. Reading gameObject.layer just before it is overwritten gives exactly the value to return to. Restoring it only when attacking is true means that an enemy that never panicked keeps whatever layer it has, including on the call to resetObject() from Start, where no layer has been remembered yet.

The fuse length is drawn in Start, so every life of the same instance would get the same explodeIn. A newly started enemy gets a random value between 2 and 5, and I want a reset one to get the same treatment, so the draw belongs in resetObject(). Start already calls that method as its last step, so a first life still has its fuse before Update first needs it. The range stays the same; only the position of the draw relative to the other random values in Start changes, and nothing in these lines depends on that order.

The attack distance must not follow the fuse. That line adds a random amount to attackDistance instead of assigning it, so running it at each reset would make the enemy's reach grow with every life. It stays in Start, and the comment there should say why, since moving it next to the fuse draw looks tempting. attackSoundDelay can stay there too: it is a spacing between sounds for this instance, not something a life uses up. attackSoundTime needs no clearing either, because starting the panic run sets it to Time.time.

The order around the explosion matters as soon as the reset clears exploded. Both detonating paths currently call enemy.internalExplode() and set exploded to true afterwards. If that call leads to a reset before it returns, which is possible if the enemy is recycled on the spot, the late assignment would mark the freshly reset enemy as exploded and bring the original fault back. Setting the flag first closes that gap. Since the same order has to hold in two places, I prefer one small private method that both paths use over two copies that could drift apart.

Update has a related leftover. When the fuse runs out, it sets exploded but then carries on into the attacking block in the same frame. Take attackSoundTime at 10, attackSoundDelay at 2.5, Time.time at 12.6 and a Random.value of 0.8: the enemy explodes and then plays its panic sound. It also advances both timers. That would do real harm with the new reset, because an enemy reset during the explosion would have its fresh saveExplodeTimer moved on by the frame it died in. Leaving Update right after the detonation settles both points.

With that return in place, the nested shape of Update is no longer useful. Leaving early when exploded is set makes the three situations plain: finished, detonating now, or still running. The local temp, which is always true and serves only to be compared with attacking, can go as well. The conditions themselves stay as they are: explodeTimer against explodeIn, a target distance above 3, and the 75% chance for the repeated sound.

I considered swapping the two flags for a single state value. It would read well, but it would touch every condition in the class that tests either flag and still need the same reset, so it buys little here. I also considered having attack() ignore exploded after a reset, but that would only hide the stale flag while Update stayed blocked.

One boundary remains. Whatever the panic run changes on the enemy component itself, such as its movement, is probably put back by that component's own reset; this class holds no normal value to restore, so that still has to be checked. It is also worth confirming that resetObject() is called only when an enemy begins again and not in the middle of a life, since it now ends a panic run.

A test should detonate an enemy, reset it, and check that it can panic and detonate a second time. Another should reset a panicking enemy and check that its layer is the earlier one, that explodeIn lies between 2 and 5, and that attack() does not detonate until more than 3 seconds have passed again. It should also pin down that attackDistance is the same before and after several resets, and that no attack sound follows a detonation by the fuse.

@@ -4,7 +4,7 @@
  * and faced, the player's gameplay mode is not -1, and the game is not paused. Otherwise, in
  * attack range, it starts the panic run once. Update explodes on its own once explodeTimer reaches
  * explodeIn while the target is more than 3 away, and repeats the attack sound at random. Setting
- * exploded stops all further action.
+ * exploded stops all further action until resetObject() makes the enemy ready again.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,9 +20,16 @@
 	/// </summary>
 	float explodeIn;
 	float explodeTimer = 0;
+	/// <summary>
+	/// Seconds lived since the last reset; attack() detonates only once this passes 3.
+	/// </summary>
 	float saveExplodeTimer;
 	bool exploded = false;
 	bool attacking = false;
+	/// <summary>
+	/// Layer the enemy had before the panic run moved it to layer 25.
+	/// </summary>
+	int layerBeforePanic;
 	float attackSoundDelay;
 	float attackSoundTime;
 
@@ -37,9 +44,9 @@
 		GameObject temp = GameObject.FindWithTag("globals");
 		global = (globals) temp.GetComponent("globals");
 		attackDistanceBase = attackDistance;
-		explodeIn = Random.Range(2.0f, 5.0f);
 		// Each instance gets up to 2 extra units of attack distance, added after
-		// attackDistanceBase was recorded.
+		// attackDistanceBase was recorded. This stays out of resetObject(), where the
+		// distance would grow with every reset.
 		attackDistance += Random.Range(0, 2.0f);
 		attackSoundDelay = Random.Range(2.0f, 3.5f);
 		resetObject();
@@ -47,8 +54,17 @@
 	
 	public override void resetObject()
 	{
-		// Only the fuse resets; exploded, attacking and saveExplodeTimer keep their values.
+		// Makes the enemy ready for a new life. The layer is only restored if a panic run
+		// changed it.
+		if(attacking)
+		{
+			gameObject.layer = layerBeforePanic;
+		}
+		attacking = false;
+		exploded = false;
+		explodeIn = Random.Range(2.0f, 5.0f);
 		explodeTimer = 0;
+		saveExplodeTimer = 0;
 	}
 	
 	public override bool attack()
@@ -57,8 +73,7 @@
 		{
 			if (saveExplodeTimer > 3 && enemy.getTargetDistance() <= explodeDistance && enemy.getTargetSight() >= enemy.getSight() && global.playerCtrl.getGameplayMode() != -1 && !global.gamePause)
 			{
-				enemy.internalExplode();
-				exploded = true;
+				detonate();
 				return true;
 			}
 			else if(!attacking && enemy.getTargetDistance() <= attackDistance && enemy.getTargetSight() >= enemy.getSight())
@@ -68,6 +83,7 @@
 			     enemy.sManager.playSound("attack");
 			     attackSoundTime = Time.time;
 				 attacking = true;
+				 layerBeforePanic = gameObject.layer;
 				 gameObject.layer = 25;
 			}
 		}
@@ -84,26 +100,33 @@
 	
 	public override void Update()
 	{
-	    bool temp = true;
-		if(!exploded)
+		if(exploded)
 		{
-			if(explodeTimer >= explodeIn && enemy.getTargetDistance() > 3)
+			return;
+		}
+		if(explodeTimer >= explodeIn && enemy.getTargetDistance() > 3)
+		{
+			detonate();
+			return;
+		}
+		if(attacking)
+		{
+			// Once attackSoundDelay has passed since the last sound, each frame has a 75%
+			// chance to play it again.
+			if(Time.time > attackSoundTime + attackSoundDelay && Random.value > 0.25f)
 			{
-				enemy.internalExplode();
-				exploded = true;
+				attackSoundTime = Time.time;
+				enemy.sManager.playSound("attack");
 			}
-			if(attacking == temp)
-			{
-			    // Once attackSoundDelay has passed since the last sound, each frame has a 75%
-			    // chance to play it again.
-			    if(Time.time > attackSoundTime + attackSoundDelay && Random.value > 0.25f)
-			    {
-			        attackSoundTime = Time.time;
-			        enemy.sManager.playSound("attack");
-			    }
-				explodeTimer += Time.deltaTime;
-			}
-			saveExplodeTimer += Time.deltaTime;
+			explodeTimer += Time.deltaTime;
 		}
+		saveExplodeTimer += Time.deltaTime;
+	}
+	
+	void detonate()
+	{
+		// Set before the explosion, so that a reset made during it is not undone afterwards.
+		exploded = true;
+		enemy.internalExplode();
 	}
 }
